Five of the config tables are keyed by a pair of numbers: RoomsData, TemplateAchievement, EffectProp, FirstRechargeConfig and TemplateMilitary. If a sheet repeats a pair, startup loading dies on the first clash with a bare dictionary error that names neither the table, the row nor the pair. Whoever maintains the sheets has to hunt for it, rebuild the bundle and then perhaps hit the next one. A table with repeated pairs should still be refused, but the error should name the table and list every repeating row with its two key values. Sheets without repeats must load as they do now.

The five tables that go to CsvDoubleKeyManager all end their row loop the same way. Each checks whether the outer dictionary already has the first key, creates an inner dictionary if it does not, and then calls Add on the inner one with the second key. The outer step tolerates repeats by design, since many rows share an outer key. The inner step does not, and the uniqueness of the pair rests entirely on Dictionary.Add throwing.

Refusing the table is right. Two rows under one pair mean the sheet contradicts itself, and silently picking one would give the game a value nobody chose on purpose. What is wrong is how little the refusal says. Dictionary.Add knows nothing about sheets, so its ArgumentException speaks of a key that already exists, and at best the stack trace names the Init method. The row number and the two values are both at hand at that moment, and both are lost.

The second half of the problem is that Add stops at the first clash. The exception leaves the row loop and, like a parse error, leaves the coroutine, so the rest of the sheet is never looked at. Repeats tend to come in groups, for example when a block of rows is copied and only some of its ids are changed. Each round of fixing then means correcting one row, rebuilding the bundle and starting again to discover the next.

Take TemplateAchievement with five data rows whose Level and Id are 1 and 3, 1 and 3, 2 and 7, 1 and 4, 2 and 7. Today the first row creates temps[1] and stores Id 3. The second finds temps[1] present and calls Add with 3 again, which throws. Rows three to five are never read, so the clash on Level 2, Id 7 stays hidden until the first is repaired.

With the new behaviour the same sheet is read to its end. Row 2 is noted, row 3 creates the group for Level 2, row 4 is stored normally and row 5 is noted. After the loop the load fails with "TemplateAchievement has 2 repeated key pair(s): row 2 (Level 1, Id 3); row 5 (Level 2, Id 7)". That one line is enough to fix the sheet in a single pass.

I want the grouping in one place, because the five copies differ only in their key fields and their row type. A generic AddToGroup takes the groups, the reader, the two column names with their values, and the row. It finds or creates the inner dictionary, then either stores the row or notes the clash. A separate ThrowOnRepeatedKeys runs once the loop is over and raises the exception if anything was noted.

I considered wrapping each inner Add in a try and rethrowing with a better message. That would fix the wording but still stop at the first repeat, and it would need the same wrapper five times. Using the indexer instead of Add is worse: the later row would quietly replace the earlier one and the error would vanish altogether. An explicit ContainsKey check gives me the branch I need without using exceptions as control flow.

I leave the Register calls in the Init methods as they stand rather than folding them into the helper. A generic wrapper around Register would have to satisfy whatever constraints that method puts on its type parameter, and I would need to check those first. Keeping the concrete calls avoids the question. The check sits directly before Register in every method, so a table with a clash is still never registered.

For the position I use the reader's CurrentRecordIndex. It counts from zero, so I add one and the first record after the header is row 1. It counts records rather than text lines, so a quoted cell containing a line break could make it differ from the line number in a text editor. In a spreadsheet, row 1 of the message sits just under the header line. Because the pair is printed too, a search finds both the repeat and the earlier row, so I do not track where a pair first appeared.

The notes are held in a list on the instance. One list is enough because each Init method runs through its own rows and then its own check before it returns. ThrowOnRepeatedKeys empties the list before it throws, so a clash in one table cannot be blamed on another. A parse error halfway through a table could leave entries behind, but that error also ends the load, so no later table sees them.

Two consequences of reading on are worth stating. The exception now comes after the last row instead of at the clash, and if a later row has an unparsable number, that parse error surfaces first and the repeats appear only once it is fixed. I accept that, since both are faults in the sheet and both stop the load. The exception type stays ArgumentException, the type Dictionary.Add raises for a repeated key, so only the text and the moment differ.

FirstRechargeConfig needs a little care because its inner key is ProductKey, stored as text and parsed only when the row is added. I keep the int.Parse in the argument, so a ProductKey that is not an integer still throws at its own row. Since the comparison is made on the parsed number, "5" and "05" under the same LabelID still count as one key, and the message shows 5 for both.

The comments must follow. The ones beside the inner Add in RoomsData, TemplateAchievement and FirstRechargeConfig say that a repeat throws right there, which stops being true. The description at the top speaks only of parse errors ending the load, so it should mention repeated pairs and when they are reported. ManagerMain only takes the DataManager singleton instance, so nothing it relies on moves.

A test should feed a small sheet with two separate clashes and check that one ArgumentException carries the table name, both row numbers and both pairs, and that nothing is registered. A second sheet, with repeated outer keys but distinct pairs, should register every row under its group. A third, with the same inner key under two different outer keys, should load cleanly, because only the full pair has to be unique.

@@ -5,7 +5,9 @@
  * template objects and registers the finished table with CsvManager (string id keys) or
  * CsvDoubleKeyManager (two int keys). Only after all assets are processed does it set LoadFinish
  * and call ManagerMain.LoadConfigFinish, so before that point the tables are not registered yet. A
- * parse error in any row throws out of the coroutine and stops the load there.
+ * parse error in any row throws out of the coroutine and stops the load there. A key pair that
+ * repeats in a two-key table stops the load as well, but only after that table is read to its end,
+ * so the exception can list every repeating row at once.
  */
 using UnityEngine;
 using System;
@@ -490,14 +492,14 @@
             data.WallName = csv[i++];
             data.GroundName = csv[i++];
             data.defLevel = float.Parse(empty2number(csv[i++]), CultureInfo.InvariantCulture);
-            // The inner dictionary is created on the first row for each roomDoodadID; a repeated
-            // designID within one roomDoodadID throws from Add.
-            if (!roomsDatas.ContainsKey(data.roomDoodadID))
-            {
-                roomsDatas.Add(data.roomDoodadID, new Dictionary<int, RoomDatas>());	
-            }
-            roomsDatas[data.roomDoodadID].Add(data.designID, data);
-        }
+            // A repeated designID within one roomDoodadID is noted here and reported after the
+            // last row.
+            AddToGroup(roomsDatas, csv,
+                "roomDoodadID", data.roomDoodadID,
+                "designID", data.designID,
+                data);
+        }
+        ThrowOnRepeatedKeys("RoomsData");
         // The manager stores this same dictionary object as the table.
         CsvDoubleKeyManager.Instance.Register<RoomDatas>(roomsDatas);
     }
@@ -513,6 +515,66 @@
         if (str == String.Empty) res = "0"; else res = str;
         return res;
     }
+
+    #region 双键表
+    /// <summary>
+    /// Rows of the two-key table being read whose key pair was already taken, one text per row.
+    /// ThrowOnRepeatedKeys empties it, so it never carries over from one table to the next.
+    /// </summary>
+    private readonly List<string> repeatedKeys = new List<string>();
+
+    /// <summary>
+    /// Stores one row under its outer and inner key, creating the inner dictionary on the first row
+    /// for each outer key. A pair that is already taken does not throw here: the row is noted and
+    /// left out, so the rest of the file can still be checked. Every Init method that calls this
+    /// must call ThrowOnRepeatedKeys after its last row and before it registers the table.
+    /// </summary>
+    /// <param name="groups">The two-level table being filled.</param>
+    /// <param name="csv">The reader, standing on the row that is being added.</param>
+    /// <param name="outerName">Name of the outer key, used only in the error text.</param>
+    /// <param name="outerKey">Outer key of the row.</param>
+    /// <param name="innerName">Name of the inner key, used only in the error text.</param>
+    /// <param name="innerKey">Inner key of the row, unique within its outer key.</param>
+    /// <param name="row">The finished row object.</param>
+    private void AddToGroup<T>(Dictionary<int, Dictionary<int, T>> groups, CsvReader csv,
+        string outerName, int outerKey, string innerName, int innerKey, T row)
+    {
+        Dictionary<int, T> group;
+        if (!groups.TryGetValue(outerKey, out group))
+        {
+            group = new Dictionary<int, T>();
+            groups.Add(outerKey, group);
+        }
+        if (group.ContainsKey(innerKey))
+        {
+            // CurrentRecordIndex counts from 0, so the first record after the header is row 1.
+            long rowNumber = csv.CurrentRecordIndex + 1;
+            repeatedKeys.Add(string.Format(CultureInfo.InvariantCulture,
+                "row {0} ({1} {2}, {3} {4})",
+                rowNumber, outerName, outerKey, innerName, innerKey));
+            return;
+        }
+        group.Add(innerKey, row);
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException that names the table and lists every row AddToGroup noted;
+    /// does nothing when all key pairs were unique.
+    /// </summary>
+    /// <param name="tableName">Name of the csv asset the rows came from.</param>
+    private void ThrowOnRepeatedKeys(string tableName)
+    {
+        if (repeatedKeys.Count == 0)
+        {
+            return;
+        }
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "{0} has {1} repeated key pair(s): {2}",
+            tableName, repeatedKeys.Count, string.Join("; ", repeatedKeys.ToArray()));
+        repeatedKeys.Clear();
+        throw new ArgumentException(message);
+    }
+    #endregion
 
     #region target
     /// <summary>
@@ -533,14 +595,14 @@
             data.Discript = csv[i++];
             data.Reward = csv[i++];
             data.condition = csv[i++];
-            if (!temps.ContainsKey(data.Level))
-            {
-                temps.Add(data.Level, new Dictionary<int, TemplateAchievement>());
-            }
-            // Each Level/Id pair may appear only once in the file, because Add throws on a
-            // repeated inner key.
-            temps[data.Level].Add(data.Id, data);
-        }
+            // Each Level/Id pair may appear only once in the file; repeats are reported together
+            // after the last row.
+            AddToGroup(temps, csv,
+                "Level", data.Level,
+                "Id", data.Id,
+                data);
+        }
+        ThrowOnRepeatedKeys("TemplateAchievement");
         CsvDoubleKeyManager.Instance.Register<TemplateAchievement>(temps);
     }
     #endregion
@@ -587,12 +649,12 @@
             data.value = int.Parse(empty2number(csv[i++]));
             data.buildingDamage = int.Parse(empty2number(csv[i++]));
             data.percent = float.Parse(empty2number(csv[i++]), CultureInfo.InvariantCulture);
-            if (!temps.ContainsKey(data.DamageType))
-            {
-                temps.Add(data.DamageType, new Dictionary<int, EffectProp>());
-            }
-            temps[data.DamageType].Add(data.DamageId, data);
-        }
+            AddToGroup(temps, csv,
+                "DamageType", data.DamageType,
+                "DamageId", data.DamageId,
+                data);
+        }
+        ThrowOnRepeatedKeys("EffectProp");
         CsvDoubleKeyManager.Instance.Register<EffectProp>(temps);
     }
     #endregion
@@ -618,14 +680,14 @@
             data.Price = int.Parse(csv[i++]);
             data.icon = csv[i++];
             data.count = int.Parse(csv[i++]);
-            if (!temps.ContainsKey(data.LabelID))
-            {
-                temps.Add(data.LabelID, new Dictionary<int, FirstRechargeConfig>());
-            }
-            // A second product with the same LabelID and ProductKey throws here, and so does a
-            // ProductKey that is not an integer.
-            temps[data.LabelID].Add(int.Parse(data.ProductKey), data);
-        }
+            // A ProductKey that is not an integer throws here; a second product with the same
+            // LabelID and ProductKey is noted and reported after the last row.
+            AddToGroup(temps, csv,
+                "LabelID", data.LabelID,
+                "ProductKey", int.Parse(data.ProductKey),
+                data);
+        }
+        ThrowOnRepeatedKeys("FirstRechargeConfig");
         CsvDoubleKeyManager.Instance.Register<FirstRechargeConfig>(temps);
     }
     #endregion
@@ -680,13 +742,12 @@
             data.CostDiamond = float.Parse(empty2number(csv[i++]), CultureInfo.InvariantCulture);
             data.UnLockLevel = int.Parse(empty2number(csv[i++]));
             data.kind = csv[i++];
-            // The inner dictionary is created on the first row for each Type.
-            if (!temps.ContainsKey(data.Type))
-            {
-                temps.Add(data.Type, new Dictionary<int, TemplateMilitary>());
-            }
-            temps[data.Type].Add(data.Part, data);
-        }
+            AddToGroup(temps, csv,
+                "Type", data.Type,
+                "Part", data.Part,
+                data);
+        }
+        ThrowOnRepeatedKeys("TemplateMilitary");
         CsvDoubleKeyManager.Instance.Register<TemplateMilitary>(temps);
     }
     #endregion
